Calling the analytics manager's Init a second time silently starts a second stay-time timer and a second session, so play time is counted about twice as fast and every reported minute is wrong. Destroying the manager before Init ran stops a session that was never started. Extra calls should be refused with a clear warning, and shutdown should only stop a session that actually began.

Today Init does two things with no memory of having done them: it starts the ReportStayTime coroutine and calls GAv4.StartSession. Nothing stops a second call. Manager calls AnalyticsMgr.Init during its setup, and if that setup runs again, for example after a scene reload that reruns it against the same persistent instance, a second coroutine starts. Both coroutines share _elapsedTime and _stayTimeSec, and each adds Time.deltaTime every frame, so the shared elapsed value grows at double speed. OnDestroy has the opposite gap: it always calls GAv4.StopSession, even when Init never ran and no session was opened. That probably sends an end-of-session hit for a session that did not exist.

Here is a concrete case. Init is called twice and the game runs for 60 real seconds. Under the present code _elapsedTime passes the 60 second period after about 30 real seconds. The first coroutine to see this folds it in and resets it, and the cycle repeats, so _stayTimeSec is about 120 and GetStayTimeMin returns 2. AdsMgr and ClearPanel would then log 2 minutes instead of 1, and the "Stay" event fires with inflated values. With the guard in place, the second call logs a warning and returns. After the same 60 seconds _stayTimeSec is 60 and GetStayTimeMin returns 1.

I track the two steps with two flags, _stayTimerRunning and _sessionStarted, rather than one "initialized" flag. Each flag is set only after its own step has run. If GAv4.StartSession throws, the exception still propagates to the caller as it does today, because I do not want to swallow plugin failures. The timer flag is already set, though, so a retry cannot start a duplicate coroutine. The session flag stays false, so OnDestroy does not stop a session that never opened. A single flag set at the end would let a retry after a throw double the timer. A single flag set at the start would make OnDestroy stop a session that failed to start. I also considered stopping the old coroutine and starting a fresh one on re-entry. That would reset nothing useful, and it hides the fact that the caller is doing something unintended. A warning through Debug.LogWarning makes the double call visible in the console without breaking the game.

Callers see no change in the normal path. The first Init behaves exactly as before, in the same order. The static LogScreen, LogEvent and GetStayTimeMin helpers are untouched. The only visible differences are the warning text on a repeated Init and the skipped StopSession, with its own warning, when the object is destroyed before Init.

A play-mode test should call Init twice, advance roughly 60 seconds of frames, and assert that GetStayTimeSec is 60, not 120, and that one warning was logged. A second test should destroy the component without calling Init and assert that StopSession was not invoked.

@@ -14,6 +14,8 @@
 
     private int _stayTimeSec;
     private float _elapsedTime;
+    private bool _stayTimerRunning;
+    private bool _sessionStarted;
 
     #region Public Method
     public static void LogScreen(string log)
@@ -37,12 +39,26 @@
 
     public void Init()
     {
+        if (_stayTimerRunning)
+        {
+            Debug.LogWarning("AnalyticsMgr.Init was called again; the stay time timer is already running, so this call is ignored.");
+            return;
+        }
+
         StartCoroutine(ReportStayTime(60));
+        _stayTimerRunning = true;
         GAv4.StartSession();
+        _sessionStarted = true;
     }
 
     private void OnDestroy()
     {
+        if (!_sessionStarted)
+        {
+            Debug.LogWarning("AnalyticsMgr was destroyed before Init started a session; StopSession is skipped.");
+            return;
+        }
+
         GAv4.StopSession();
     }
 
